The check for whether any function panel is open only leaves out the main view, the guardian bubble and the shake countdown. Any other light overlay, such as a hint or a toast-like view, counts as a panel while it is open, so camera, fence and road handling treat the screen as covered. Exempting one more view means writing new code here each time. It should be possible to exempt further views both in the inspector and at runtime, and to reverse a runtime exemption. With nothing exempted, the check must answer as it does today.

CheckAnyFunctionPanelOpen walks _Collection and answers true at the first view that is shown, is not mainView, and passes both guardianBubble and shakeCountdownView. Those three exemptions are spelled out in a single condition, so the set of views that do not count as a function panel is fixed at compile time. Everything else in the collection that reports isShow is a panel as far as this scan is concerned.

That matters because of who asks. The camera, fence and road managers all branch on the answer, and the road manager combines it with its own check on the AR view. I take it that they use a true answer to hold back world input while something covers the screen. For a full panel that is right. For a small overlay that leaves the world visible and usable it is wrong, and the guardian bubble and the countdown are evidently two overlays that already needed an exception.

The existing pattern for an exception does not scale well. guardianBubble is a whole method devoted to one view, whose component is found by object name, and the countdown has its own counterpart. A third overlay handled the same way would need a third method, a third hard-coded name and a longer condition. What is needed is data instead of code: a list of views that the scan skips. I make it a public field, ignoredViews, in keeping with mainView and _shakeCountdownView, so a scene can fill it by dragging references in. It starts as an empty list, so a scene that sets nothing has nothing extra skipped.

I considered folding the two existing exceptions into the new list and dropping their methods. Both methods are public, though, and the name lookup lets them work in scenes where nobody has assigned a reference. Moving them would mean either touching scenes or doing the lookup at some fixed moment when the object may not exist yet. Keeping them as they are and placing the list beside them is the compatible choice. Leaving an overlay out of _Collection altogether is another conceivable route, but membership there probably also drives page switching, so it is the wrong lever for a question that only concerns this scan.

An inspector list alone does not cover views created after the scene loads, or a view that should be harmless only during one phase, such as a guided step. So I add IgnoreInPanelCheck and StopIgnoringInPanelCheck, reachable through the static instance once Awake has set it. Both return whether they changed anything. That is worth having because a caller that exempts a view temporarily may find it already exempted by the scene; if it restores only when its own call returned true, it does not wipe out the inspector setup.

The list can be edited by hand, so it may hold the same view twice. Removing only the first match would leave the view exempt after a call that is meant to end the exemption, so StopIgnoringInPanelCheck removes every match. IgnoreInPanelCheck in turn refuses to add a view that is already listed, so repeated calls do not pile up entries. An empty inspector slot is harmless, since the scan has already read isShow from the owner it compares and so never looks up a null.

The condition in the scan would grow to five terms, so I move the question of what counts as a function panel into a private IsFunctionPanel and leave the scan with isShow and that call. The main view is still tested first, then the list, then guardianBubble and shakeCountdownView in their present order. Putting the list ahead of those two means a listed view never reaches the name lookups, while an unlisted one goes through the same tests in the same order as now.

Take the main view open together with a hint overlay that is in the collection, and no other view shown. Under the present condition the main view is skipped, the hint passes every filter, and the result is true. With the hint in ignoredViews, IsFunctionPanel gives false for it, the loop runs to the end, and the result is false. If the list is empty, the hint still yields true.

Now open a real panel as well as the listed hint. The present condition gives true, whichever of the two comes first. The new one also gives true, because skipping the hint only moves the loop on to the next owner, where the panel ends the scan. An exemption therefore never hides another open view.

A test should pin down those two cases, plus the empty list giving true for an open overlay. It should also check that a second IgnoreInPanelCheck for the same view returns false, and that one StopIgnoringInPanelCheck makes the view count again even when the list held it twice. The summary at the top names the views that are skipped, so it has to mention the list too.

@@ -2,11 +2,13 @@
  * Root UI collection that gathers the child view controllers, sizes its children to the screen and
  * turns messages into view changes. Login and main-view messages switch to one page. AR messages
  * toggle a mask, and the friend message closes land panels. CheckAnyFunctionPanelOpen scans the
- * collection for an open view, ignoring the main view, the guardian bubble and the shake
- * countdown. The static instance is set in Awake.
+ * collection for an open view, ignoring the main view, the guardian bubble, the shake
+ * countdown and every view in ignoredViews, which is filled in the inspector or at runtime.
+ * The static instance is set in Awake.
  */
 using CoreFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewManager : CoreFramework.UIViewCollection
@@ -18,6 +20,12 @@
     GuardianBubbleView _guardianBubble;
 
     public ShakeCountdownView _shakeCountdownView;
+
+    /// <summary>
+    /// Further views that CheckAnyFunctionPanelOpen does not count as a function panel, such as
+    /// small overlays that leave the scene usable. Empty by default.
+    /// </summary>
+    public List<UIViewController> ignoredViews = new List<UIViewController>();
 
     /// <summary>
     /// Returns false only for the GuardianBubbleView. The component is found by object name and
@@ -58,6 +66,31 @@
 
         return true;
     }
+    /// <summary>
+    /// Makes CheckAnyFunctionPanelOpen skip the view from now on, whether it is open or not.
+    /// Returns false when the view was already listed, so that a caller who ignores a view for a
+    /// while can tell whether the entry is its own to take back.
+    /// </summary>
+    public bool IgnoreInPanelCheck(UIViewController uIView)
+    {
+        if (ignoredViews.Contains(uIView))
+        {
+            return false;
+        }
+
+        ignoredViews.Add(uIView);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes CheckAnyFunctionPanelOpen count the view again. Returns false when it was not listed.
+    /// </summary>
+    public bool StopIgnoringInPanelCheck(UIViewController uIView)
+    {
+        // The inspector allows the same view twice, so every match is removed.
+        return ignoredViews.RemoveAll(view => view == uIView) > 0;
+    }
+
     protected override void Awake()
     {
         SetSizeDelta(GameTool.UIScreen());
@@ -144,7 +177,7 @@
         {
             // The first open view that passes all filters ends the scan. An open mainView alone
             // yields false.
-            if (owner.isShow && owner != mainView && guardianBubble(owner) && shakeCountdownView(owner))
+            if (owner.isShow && IsFunctionPanel(owner))
             {
                 result = true;
                 break;
@@ -154,6 +187,22 @@
         return result;
     }
 
+    private bool IsFunctionPanel(UIViewController uIView)
+    {
+        if (uIView == mainView)
+        {
+            return false;
+        }
+
+        // Tested before the two lookups by object name, which a listed view does not need.
+        if (ignoredViews.Contains(uIView))
+        {
+            return false;
+        }
+
+        return guardianBubble(uIView) && shakeCountdownView(uIView);
+    }
+
     void ShowFriendView(ShowFriendViewMsg msg)
     {
         // The two panels are null-checked before hiding, but treeStateCtl is used without a check.
